A rewarded video request does not always end by telling its caller what happened. If the player closes the video without earning the reward, the request is silently dropped, so neither success nor fail runs and the caller's screen is left waiting. The same happens when loading times out. That timeout also never fires while the game is paused with a time scale of 0. Every request should end in exactly one outcome: success when the reward is earned, and fail with a reason when the video is skipped, fails or never loads. This should hold even when the reward arrives only with the close.

At the moment a request recorded by LoadVideo can end in five places, and only some of them report to the caller. OnAdSuccess runs success. OnAdLoadFail and OnAdShowFail run fail with the listener's fixed message. OnAdClose only removes the entry from advertiseDict, logs "广告被跳过", closes the loading screen and starts the next load. The timeout branch of ShowAndLoadNextAsync removes the entry and shows a WarnningPopupUI, but it also never calls fail.

Every caller hands LoadVideo a success lambda and usually a fail one. For those callers the silent endings are a real gap. Take a player who opens a video from the stamina or day-bonus screens and backs out halfway. The SDK calls onRewardedVideoAdPlayClosed with isReward false. The entry disappears and the caller never hears anything, so whatever state it set up while waiting stays that way.

OnAdClose also receives isReward and ignores it. Its comment admits that success runs only if onReward arrived before the close. If a network reports the reward only through the close flag, or delivers onReward after the close, the player watched the whole video and success never runs. Once the close has removed the entry, a late onReward finds nothing pending.

The timeout has its own flaw. It measures Time.time, which is scaled game time. The existing comment spells it out: a wait starting at 3.0 gives up after 13.0, but Time.time does not advance while Time.timeScale is 0. WaitUntil still evaluates its predicate every frame, but the elapsed time it compares stays at zero. If the ad never loads, the loading screen stays up and the request stays pending for as long as the game is paused. Later calls for that placement are rejected with "广告进行中".

There is also a quieter problem with how the coroutine decides whether its request is still alive. It checks advertiseDict.ContainsKey(placementId), which checks the placement, not the request. Say a load failure ends a request and the caller's fail, running in the posted action, immediately calls LoadVideo again for the same placement. The old coroutine then sees the key present on its next check and keeps waiting alongside the new one. When the ad loads, both predicates pass in the same frame. The first coroutine shows the ad and CallAndLoadNext removes the id from loadedAds. The second one then finds the ad not loaded and treats it as a timeout. Today that drops the new request and pops the warning while the ad is playing. Once the timeout reports through fail, it would also fail a request whose video is on screen. The stale coroutine also calls Close on AdsLoadingUI, which can close the loading screen the newer coroutine just opened.

The fix I want is one rule: every request that LoadVideo records ends exactly once, through success or through fail, and nothing else ends it. To enforce that, I give taking a request out one home, a small TakeRequest. It returns the wrapper and removes it, or returns null when nothing is pending. It replaces the three copies of the ContainsKey, read and Remove block and the bare removal in OnAdClose. Whichever of reward, failure, close or timeout gets there first receives the wrapper, and everything after it receives null. That is what makes "exactly once" hold without any extra flag on AdvertiseWrapper. The take-out still happens before posting, so a new LoadVideo for the placement is accepted immediately, as the comment on OnAdSuccess promises.

OnAdClose then uses isReward. When it is true and the request is still pending, success runs. When it is false, fail runs with a new fixed message, "广告被跳过", matching the text the log already uses for a skip. If onReward came first, TakeRequest returns null and neither callback runs again. If onReward comes after a rewarded close, OnAdSuccess finds nothing pending and does not pay twice. I keep the skip log line for the unrewarded close and log a separate line for the rewarded one, so the log no longer calls a rewarded close a skip. The UI close and the reload stay as they are.

I considered calling fail in the close handler only when isReward is false and leaving success to onReward alone. That would keep the lost-reward case for networks that only report through the close, which is half of the problem. The SDK's close flag is the final word on whether the player earned the reward, so I treat it that way. The remaining edge is a network that sends isReward false and then a late onReward. That request has already ended with fail and the late reward is ignored, which is consistent with the rule.

For the coroutine I pass the wrapper itself rather than the placement id, and add IsPending. IsPending is true only when the entry for request.id is this very object. AdvertiseWrapper does not override equality, so the comparison is by reference. A stale coroutine now stops as soon as its own request has ended, even if a newer one for the same placement is waiting. I also move Close on AdsLoadingUI below that check. When the request was ended by a handler, that handler has already closed the loading screen, and the stale coroutine must not close the newer request's screen.

The timeout branch takes the request out with TakeRequest, keeps the same warning popup text, and then calls the request's fail with "广告加载失败". That is the same text a load failure reports, so callers do not need a new case. The wait switches to Time.realtimeSinceStartup, with the 10 seconds kept as a named constant. A wait starting at 3.0 still gives up just after 13.0, but now also while the time scale is 0. I rewrite the comment above the wait, because its claim about never advancing would become false.

Two examples. A player closes a stamina video early. Today OnAdClose receives isReward false, the entry vanishes and the log shows "广告被跳过" with no callback. Afterwards the caller's fail receives "广告被跳过" on the main thread, the loading screen closes and the next load starts. An ad that never loads while the game is paused: today the loading screen stays until something unpauses it. Afterwards, ten real seconds later, the popup appears and fail receives "广告加载失败".

Callers will notice the difference. A fail lambda that shows its own message will now also run on a skip and on a timeout. For the timeout it runs next to the existing popup. That is the point of the task, but some caller may show two messages on timeout and should be checked. LoadVideo's public signature is unchanged, and so is the immediate "广告进行中" rejection, which still goes to the new caller only.

The header comment at the top of the file gets a sentence stating the rule. The comments on OnAdClose, OnAdSuccess and the coroutine are rewritten where they would otherwise be wrong. The OnAdLoadFail comment stays true: the coroutine still stops without the popup because its request is no longer pending. A test should pin down several behaviours. A close with isReward false calls fail once with "广告被跳过". A close with isReward true before onReward calls success once, and a later onReward adds nothing. An onReward followed by an unrewarded close calls success only. A timeout calls fail once with "广告加载失败". A retry from inside fail does not leave the old coroutine failing the new request.

@@ -3,7 +3,9 @@
  * LoadVideo is the entry point, which records one pending request per placement in advertiseDict.
  * ATCallbackListener turns SDK callbacks into events. The AdsManager handlers for those events
  * take the pending request out, run its success or fail callback on the main thread, close the
- * loading screen and start a new load for that placement. loadedAds tracks placements the SDK has
+ * loading screen and start a new load for that placement. Every recorded request ends exactly
+ * once: a reward, or a close that reports the reward, runs success; a load or show failure, a
+ * close without the reward and a load timeout run fail. loadedAds tracks placements the SDK has
  * reported loaded. A loaded placement is shown at once; otherwise a coroutine loads it behind a
  * loading screen and waits for it.
  */
@@ -141,6 +143,14 @@
 
         private ATCallbackListener callbackListener;
 
+        /// <summary>
+        /// Real seconds the loading screen waits for a placement to load before the request ends
+        /// through fail.
+        /// </summary>
+        private const float LoadTimeout = 10f;
+        private const string LoadTimeoutMessage = "广告加载失败";
+        private const string SkippedMessage = "广告被跳过";
+
         public static AdsManager Instance { get; private set; }
 
         /// <summary>
@@ -180,19 +190,20 @@
                 return;
             }
             // 每次广告调用都会生成一个回调对象， 讲这个对象障碍放入Monobehaviour中可以对应调用正确的回调方法
-            advertiseDict[placementId] = new AdvertiseWrapper()
+            var request = new AdvertiseWrapper()
             {
                 id = placementId,
                 success = success,
                 fail = fail,
             };
+            advertiseDict[placementId] = request;
             
             // Example: the first request for a placement finds it not loaded and goes through the
             // coroutine. Once a handler has called loadVideoAd again and OnAdLoadSuccess has added
             // the id, the next request shows at once.
             if (!loadedAds.Contains(placementId))
             {
-                MainThreadDispatcher.StartCoroutine(ShowAndLoadNextAsync(placementId, loadedAds));
+                MainThreadDispatcher.StartCoroutine(ShowAndLoadNextAsync(request, loadedAds));
             }
             else
             {
@@ -206,18 +217,35 @@
         }
 
         /// <summary>
+        /// Takes the pending request for the placement out and returns it, or null when nothing is
+        /// pending, so whichever handler or timeout gets there first is the only one to end it.
+        /// </summary>
+        private AdvertiseWrapper TakeRequest(string placementId)
+        {
+            if (!advertiseDict.TryGetValue(placementId, out var wrapper))
+                return null;
+            advertiseDict.Remove(placementId);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// True while this very request, not an older or newer one for the same placement, is the
+        /// pending one.
+        /// </summary>
+        private bool IsPending(AdvertiseWrapper request)
+        {
+            return advertiseDict.TryGetValue(request.id, out var current) && current == request;
+        }
+
+        /// <summary>
         /// The wrapper is taken out before posting, so a new LoadVideo for the same placement is
         /// accepted immediately. The captured wrapper still runs its success on the main thread,
-        /// after which the next ad for the placement starts loading.
+        /// after which the next ad for the placement starts loading. If a close has already
+        /// reported the reward, nothing is pending and success does not run a second time.
         /// </summary>
         private void OnAdSuccess(string placementId)
         {
-            AdvertiseWrapper wrapper = null;
-            if (advertiseDict.ContainsKey(placementId))
-            {
-                wrapper = advertiseDict[placementId];
-                advertiseDict.Remove(placementId);
-            }
+            var wrapper = TakeRequest(placementId);
 
             MainThreadDispatcher.Post(_ =>
             {
@@ -235,12 +263,7 @@
         /// </summary>
         private void OnAdLoadFail(string placementId, string error)
         {
-            AdvertiseWrapper wrapper = null;
-            if (advertiseDict.ContainsKey(placementId))
-            {
-                wrapper = advertiseDict[placementId];
-                advertiseDict.Remove(placementId);
-            }
+            var wrapper = TakeRequest(placementId);
 
             MainThreadDispatcher.Post(_ =>
             {
@@ -256,12 +279,7 @@
         /// </summary>
         private void OnAdShowFail(string placementId, string error)
         {
-            AdvertiseWrapper wrapper = null;
-            if (advertiseDict.ContainsKey(placementId))
-            {
-                wrapper = advertiseDict[placementId];
-                advertiseDict.Remove(placementId);
-            }
+            var wrapper = TakeRequest(placementId);
 
             MainThreadDispatcher.Post(_ =>
             {
@@ -273,46 +291,57 @@
         }
 
         /// <summary>
-        /// Close drops the pending request without calling success or fail, so success runs only if
-        /// onReward arrived before the close.
+        /// Close ends the request if onReward has not already done so: a close that reports the
+        /// reward runs success, and a close without it runs fail, so a skipped video reaches the
+        /// caller instead of being dropped. When onReward came first nothing is pending and
+        /// neither runs again.
         /// </summary>
         private void OnAdClose(string placementId, bool isReward)
         {
-            if (advertiseDict.ContainsKey(placementId))
-            {
-                advertiseDict.Remove(placementId);
-            }
+            var wrapper = TakeRequest(placementId);
 
             MainThreadDispatcher.Post(_ =>
             {
-                Debug.Log("广告被跳过 " + placementId);
+                if (isReward)
+                {
+                    wrapper?.success?.Invoke();
+                    Debug.Log($"广告关闭并发放奖励 {placementId} {wrapper?.success == null}");
+                }
+                else
+                {
+                    wrapper?.fail?.Invoke(SkippedMessage);
+                    Debug.Log("广告被跳过 " + placementId);
+                }
                 Game.UIManager.Close<AdsLoadingUI>();
                 ATRewardedVideo.Instance.loadVideoAd(placementId, new Dictionary<string, string>());
             }, null);
         }
 
         /// <summary>
-        /// After the wait there are three outcomes. If a callback already ended the request, it
-        /// just stops. If the request is still pending but not loaded, which is the timeout, it
-        /// drops the request and shows a warning popup without calling fail. If the ad is loaded,
-        /// it shows it.
-        /// </summary>
-        private IEnumerator ShowAndLoadNextAsync(string placementId, ICollection<string> loadedAds)
-        {
+        /// After the wait there are three outcomes. If this request is no longer the pending one,
+        /// because a callback already ended it and closed the loading screen, it just stops; a
+        /// newer request for the same placement has its own coroutine. If the request is still
+        /// pending but not loaded, which is the timeout, it takes the request out, shows a warning
+        /// popup and reports the failure through fail. If the ad is loaded, it shows it.
+        /// </summary>
+        private IEnumerator ShowAndLoadNextAsync(AdvertiseWrapper request, ICollection<string> loadedAds)
+        {
+            var placementId = request.id;
             Game.UIManager.Show<AdsLoadingUI>(false);
             ATRewardedVideo.Instance.loadVideoAd(placementId, new Dictionary<string, string>());
-            var startTime = Time.time;
-            // Time.time is scaled game time. If waiting starts at 3.0, it gives up once the time
-            // passes 13.0, and it never advances while Time.timeScale is 0. A request that a
-            // failure callback has already ended stops the wait; its fail has been reported.
-            yield return new WaitUntil(() => loadedAds.Contains(placementId) || !advertiseDict.ContainsKey(placementId) || (Time.time - startTime) > 10);
+            var startTime = Time.realtimeSinceStartup;
+            // Time.realtimeSinceStartup is unscaled. If waiting starts at 3.0, it gives up once the
+            // time passes 13.0, also while Time.timeScale is 0. A request that a failure callback
+            // has already ended stops the wait; its fail has been reported.
+            yield return new WaitUntil(() => loadedAds.Contains(placementId) || !IsPending(request) || (Time.realtimeSinceStartup - startTime) > LoadTimeout);
+            if (!IsPending(request))
+                yield break;
             Game.UIManager.Close<AdsLoadingUI>();
-            if (!advertiseDict.ContainsKey(placementId))
-                yield break;
             if (!loadedAds.Contains(placementId))
             {
-                advertiseDict.Remove(placementId);
+                TakeRequest(placementId);
                 Game.UIManager.Show<WarnningPopupUI, string>("广告加载失败", false);
+                request.fail?.Invoke(LoadTimeoutMessage);
                 yield break;
             }
 
